The briefing window copes badly with a filed plan whose briefing is missing, has no sections or cannot be fetched. Without a briefing it fails while opening; with no sections it refuses to open and wrongly says no flight plan records are saved. Either way the pilot cannot reach Refresh.

The window should open in these cases, say there is nothing to show, and offer Refresh when the plan still allows it. Blank section entries should not hide the others. A failed refresh should be reported, and afterwards Refresh's availability and the highlighted button should match the plan's actual state.

The form assumes that a filed plan always carries a usable briefing. The title code reads _filedPlan.XMLBriefing.TimeStampUTC directly, and the button code calls _filedPlan.XMLBriefing.GetAge() to decide which button to highlight. If XMLBriefing is null, both throw. The comment on _PopulateListBox, on the other hand, names a null briefing as something that can occur, and swallows the resulting exception. So one part of the form tolerates the case and two others do not, and the tolerant part is not enough to get the window open.

A briefing that exists but has no sections goes wrong in a different way. The list ends up with no items, _OnShowing finds ListBox.Items.Count equal to zero, queues a message and returns false with a Cancel result. The message says that no flight plan records have been saved, which is wrong: the user has a filed plan, and only its briefing has no sections. OnFailedToShow holds a second message with the same mistaken claim. The worse effect is that the one control that could mend the situation, Refresh, sits on the window that is being refused.

The refresh path has the same blind spot. It calls GetBriefing unprotected, so if that call throws, nothing after it runs and the list keeps its waiting placeholder. If the call returns normally but leaves the plan without a valid briefing, the handler still turns off the Refresh highlight and puts it on Close Briefing. That steers the user away from trying again at just the moment when trying again makes sense.

I want to treat "no sections" as a normal state of this window. It opens, shows one row that explains the state, and leaves the buttons to say what can be done. The alternative is to keep refusing and only correct the wording of the messages. That is smaller, but it leaves the user with a plan that needs a briefing and no Refresh button here to fetch one, so I reject it.

The row has a precedent in the form: refresh already uses a placeholder item with a null value, and the selection handler ignores a null section. A notice row built the same way can be tapped without opening the section form. Its wording depends on whether refreshing is allowed. Telling someone to press a disabled button would be a new awkwardness, so for an expired or completed plan the row only says that there are no sections.

Three places need to know whether refreshing is allowed or whether there are sections: the button state, the notice row and the refresh handler. I move the existing condition into _CanRefresh without altering it: not beyond the arrival expiration while inactive, not completed, and TotalMinutes til arrival greater than -30. Arrival exactly 30 minutes past is therefore still too late. _HasSections answers the other question, and counts a null briefing, a null section list and a list holding only null entries all as having nothing to show.

The highlight rule moves into _UpdateButtons, so that the first layout and the end of a refresh share it. The rule stays as it is for ordinary briefings: a valid one under 45 minutes old moves the highlight to Close Briefing, as does a plan that cannot be refreshed or is active in flight. The one addition is that a briefing only counts as fresh if it has sections. Otherwise the row could suggest Refresh while the highlight pointed at Close Briefing. The section check also runs before GetAge is called, which protects the null case.

Since _UpdateButtons also sets Enabled, whether Refresh is available is judged again after each refresh. That is a small visible difference: a plan that passes the 30 minute limit while the window is open has its Refresh button disabled after the next refresh. I think this is right, because the notice row uses the same condition and the two should not contradict each other.

For a concrete case, take a plan whose XMLBriefing is null, not completed, with arrival two hours ahead. Today the title code dereferences null and throws. With the new code the title reads "Briefing(None)", _CanRefresh is true because 120 is greater than -30, the single row reads "No briefing sections, press Refresh to get a briefing", and Refresh is enabled. It is also highlighted unless the plan is active and in flight.

Now take a valid briefing with sections that is 90 minutes old on the same kind of plan, not in flight, where the fetch throws and leaves the old briefing in place. Today the exception leaves the handler and the placeholder stays. With the new code the exception is logged, the title is set again, and the old sections return to the list. Since 90 is not under 45, Refresh stays highlighted. A message then says that the briefing could not be updated. If the fetch works and the new briefing is seconds old, the highlight goes to Close Briefing, just as it does now.

I show the failure message only after the list and panel have been redrawn, so that the waiting row is gone by the time the user reads it. I rely on the exception alone to detect failure. GetBriefing probably reports ordinary failures itself, since it is handed the form, but that still has to be checked. Even when it fails without throwing, the buttons and rows are worked out from whatever the plan holds afterwards, so the window does not claim success.

A null entry inside the section list matters too. In the first pass, reading section.Text on a null entry throws, the catch ends the method, and every later section is lost along with the whole second pass. For a list of a null entry followed by one section with text, the result today is an empty list. Skipping null entries in both passes leaves that one section on show. The order stays as it is, with sections that have text first and empty ones after in the plainer style, and the surrounding catch stays for anything unexpected.

With sections or a notice row in the list, the empty-list branch in _OnShowing no longer has a purpose, nor does the OnFailedToShow override, which does nothing beyond the base call except show its message and set Cancel for an empty list. I drop both rather than leave wrong messages behind. The filing form creates this one with a null owner and the filed plan, and the constructor keeps that signature. What differs for it is that a plan without sections now gets a shown window rather than an immediate Cancel, which is the intended outcome.

Tests should pin down the opening cases first: a null briefing, a null section list and an empty one each give exactly one row with a null value, and selecting it opens nothing. The row's wording should be checked on both sides of the 30 minute limit. A mixed list with a null entry should keep its real sections in order. For refresh, a throwing fetch should restore the previous sections and report the failure, a fetch that leaves an invalid briefing should keep Refresh highlighted on a plan that can be refreshed and is not in flight, and a fresh valid one with sections should highlight Close Briefing.

@@ -3,7 +3,8 @@
  * section form, after which the selection is cleared. The title shows whether the briefing is
  * invalid or expired, its age and its creation time. Refresh fetches a new briefing for the same
  * filed plan and rebuilds the list. Sections with text are listed first and empty ones after, in a
- * plainer style.
+ * plainer style. A plan without any briefing sections still opens, with a single row saying so, so
+ * that Refresh can be used to fetch a briefing.
  */
 using System;
 using System.Drawing;
@@ -59,8 +60,16 @@
                 txt += "(Expired)";
             }
 
-            DateTime briefTimeUtc = _filedPlan.XMLBriefing.TimeStampUTC.ToLocalTime();
-            Time age = Time.FromMilliseconds((long)_filedPlan.XMLBriefing.GetAge().TotalMilliseconds);
+            var briefing = _filedPlan.XMLBriefing;
+            if (briefing == null)
+            {
+                // Without a briefing there is no age or creation time to show.
+                _titleBar.Text = "Briefing(None)";
+                return;
+            }
+
+            DateTime briefTimeUtc = briefing.TimeStampUTC.ToLocalTime();
+            Time age = Time.FromMilliseconds((long)briefing.GetAge().TotalMilliseconds);
             if (age.ToHours() >= 10)
             {
                 age = Time.FromHours(Math.Round(age.ToHours()));
@@ -81,15 +90,6 @@
             // Screens under 760 px wide count as narrow.
             _isNarrowScreen = Constants.Width < 760;
 
-			var tilArrival = _filedPlan.GetTimeTilArrival();
-			// Refresh is only enabled while the plan is not expired, not completed, and arrival is
-			// less than 30 minutes past.
-			bool hasNotExpired_AndNotCompleted = (!(_filedPlan.IsBeyondArrivalTimeExpiration_AndNotActive))
-                && (!(_filedPlan.IsCompleted))
-                && (tilArrival.TotalMinutes > -30);
-
-            var hasValidBrief = _filedPlan.HasValidXMLBriefing;
-
 			int x = 10;
 			int y = 10;
 			int buttonWidth = 160;
@@ -127,32 +127,77 @@
             // Refresh spans 10 to 395 and Close Briefing 405 to 790.
             buttonWidth = ((Width - 10) / numButtons) - 10;
             BtnRefresh = AddButton("Refresh", x, y, buttonWidth, BtnRefresh_Click);
-            BtnRefresh.Enabled = hasNotExpired_AndNotCompleted;
             
             var nextX = BtnRefresh.Right + 10;
             BtnDone = AddButton("Close Briefing", nextX, y, buttonWidth, BtnDone_Click);
             
-            // Refresh is highlighted unless the plan is expired or completed, is active while in
-            // flight, or already has a valid briefing under 45 minutes old. Close Briefing takes
-            // the highlight otherwise, so exactly one of the two is highlighted.
-            bool highlightRefresh = true;
-            if ((!hasNotExpired_AndNotCompleted) || ((_filedPlan.IsActive) && (FlightPhaseManager.Instance.IsInFlight)))
-            {
-                highlightRefresh = false;
-            }
-            bool goodAgeToRefresh = _filedPlan.XMLBriefing.GetAge().TotalMinutes < 45;
-            if (hasValidBrief && goodAgeToRefresh)
-                highlightRefresh = false;
-            BtnRefresh.Highlighted = highlightRefresh;
-            BtnDone.Highlighted = !highlightRefresh;
+            _UpdateButtons();
             
             _PopulateListBox();
 			_OnConstruct();
 		}
 
+        /// <summary>
+        /// Refreshing is only possible while the plan is not expired, not completed, and arrival is
+        /// less than 30 minutes past.
+        /// </summary>
+        private bool _CanRefresh()
+        {
+            var tilArrival = _filedPlan.GetTimeTilArrival();
+            return (!(_filedPlan.IsBeyondArrivalTimeExpiration_AndNotActive))
+                && (!(_filedPlan.IsCompleted))
+                && (tilArrival.TotalMinutes > -30);
+        }
+
+        /// <summary>
+        /// False when the plan has no briefing, or one without a single section to list.
+        /// </summary>
+        private bool _HasSections()
+        {
+            var briefing = _filedPlan.XMLBriefing;
+            if ((briefing == null) || (briefing.Sections == null))
+            {
+                return false;
+            }
+            foreach (var section in briefing.Sections)
+            {
+                if (section != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refresh is highlighted unless the plan is expired or completed, is active while in
+        /// flight, or already has a valid briefing with sections that is under 45 minutes old.
+        /// Close Briefing takes the highlight otherwise, so exactly one of the two is highlighted.
+        /// </summary>
+        private void _UpdateButtons()
+        {
+            bool canRefresh = _CanRefresh();
+            BtnRefresh.Enabled = canRefresh;
+
+            bool highlightRefresh = true;
+            if ((!canRefresh) || ((_filedPlan.IsActive) && (FlightPhaseManager.Instance.IsInFlight)))
+            {
+                highlightRefresh = false;
+            }
+            bool hasFreshBrief = _filedPlan.HasValidXMLBriefing
+                && _HasSections()
+                && (_filedPlan.XMLBriefing.GetAge().TotalMinutes < 45);
+            if (hasFreshBrief)
+            {
+                highlightRefresh = false;
+            }
+            BtnRefresh.Highlighted = highlightRefresh;
+            BtnDone.Highlighted = !highlightRefresh;
+        }
+
 		/// <summary>
 		/// A selection opens the section straight away, with no confirm step. A null selection,
-		/// such as after the list is reset, is ignored.
+		/// such as the notice row or after the list is reset, is ignored.
 		/// </summary>
 		private void ListBox_SelectedIndexChanged(lorriRo.Controls.ScrollableListBox<FlightPlan.Briefing.Section> listbox)
 		{
@@ -174,8 +219,9 @@
 
 		/// <summary>
 		/// Replaces the list with a placeholder item whose value is null, scrolled to the top and
-		/// drawn. After a 40 ms pause it fetches the briefing, then refreshes the title, moves the
-		/// highlight to Close Briefing and repopulates from the plan's briefing.
+		/// drawn. After a 40 ms pause it fetches the briefing, then updates the title, the buttons
+		/// and the list from whatever briefing the plan holds, even when the fetch has failed. A
+		/// failed fetch is reported once the list is back.
 		/// </summary>
 		private void BtnRefresh_Click(iControl ctrl, Point mouseLoc)
 		{
@@ -185,13 +231,27 @@
 			ListBox.ScrollY = 0;
 			ListBox.Draw("BriefingRefreshing");
             Utilities.ThreadSleep(40);
-			lorriRo.FlightPlan.Filing.GetBriefing(this, _filedPlan);
+            bool hasFetchFailed = false;
+            try
+            {
+                lorriRo.FlightPlan.Filing.GetBriefing(this, _filedPlan);
+            }
+            catch (Exception e)
+            {
+                hasFetchFailed = true;
+                Log.ErrorLimited("ViewXMLBriefingForm.BtnRefresh_Click() - exception: {0}", e);
+            }
             _SetTitleBarText();
-            BtnRefresh.Highlighted = false;
-            BtnDone.Highlighted = true;
+            _UpdateButtons();
 			_PopulateListBox();
 			ListBox.Draw("BriefingRefreshed");
 			DrawnPanel.Draw("BriefingRefreshed");
+
+            if (hasFetchFailed)
+            {
+                iMessageBox.ShowModal(this, "The briefing could not be updated.",
+                    "Briefing Not Updated", iMessageBox.Buttons.OK);
+            }
 		}
 
 
@@ -229,9 +289,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same showing sequence as the other record forms. An empty section list
-		/// queues a notice for the next tick, sets Cancel and returns false so the form is not
-		/// shown.
+		/// Follows the same showing sequence as the other record forms. A plan without briefing
+		/// sections is shown as well, since Refresh may be able to fetch them.
 		/// </summary>
 		protected override bool _OnShowing()
 		{
@@ -250,28 +309,9 @@
 
 			base._OnShowing();
 			BindFormData();
-			if (ListBox.Items.Count == 0)
-			{
-                Platform.Instance.ExecuteOnNextTick(() =>
-                {
-                    iMessageBox.ShowModal(null, "No Flight Plan Records have been saved yet, and therefore there are none to be loaded.",
-                        "No Flight Plan Records Found", iMessageBox.Buttons.OK);
-                });
                 
-                this.iDialogResult = iDialogResult.Cancel;
-                return false;
-			}
 			MainScrollPanel.Draw("ViewFssRecordsForm.Initialize()");
 			return true;
-		}
-		protected override void OnFailedToShow()
-		{
-			base.OnFailedToShow();
-			if (ListBox.Items.Count == 0)
-			{
-				iMessageBox.ShowModal(Owner, "There are no Flight Plan records stored on this device yet.", "No Records Found", iMessageBox.Buttons.OK);
-                this.iDialogResult = iDialogResult.Cancel;
-			}
 		}
 
 
@@ -284,26 +324,35 @@
         };
 		/// <summary>
 		/// Makes two passes over the sections so that those with text come first, keeping their
-		/// order within each group. Any exception, such as from a null briefing or section list, is
+		/// order within each group. Null sections are skipped. Without any section the list gets
+		/// one notice row whose value is null, so that selecting it does nothing. Any exception is
 		/// swallowed and leaves the list as filled so far.
 		/// </summary>
 		private void _PopulateListBox()
 		{
 			ListBox.ClearControls();
 			ListBox.Font = (Constants.IsCompactLayout) ? iFonts.Tahoma14Bold : iFonts.Tahoma16Bold;
+			if (!_HasSections())
+			{
+				string notice = _CanRefresh()
+					? "No briefing sections, press Refresh to get a briefing"
+					: "No briefing sections available";
+				ListBox.AddItem(notice, null);
+				return;
+			}
 			var briefing = _filedPlan.XMLBriefing;
 			try
 			{
                 foreach(var section in briefing.Sections)
                 {
-                    if (!(string.IsNullOrEmpty(section.Text)))
+                    if ((section != null) && (!(string.IsNullOrEmpty(section.Text))))
                     {
                         ListBox.AddItem(section.Caption, section);
                     }
                 }
                 foreach (var section in briefing.Sections)
                 {
-                    if (string.IsNullOrEmpty(section.Text))
+                    if ((section != null) && (string.IsNullOrEmpty(section.Text)))
                     {
                         var item = ListBox.AddItem(section.Caption, section);
                         item.Style = s_DisabledStyle;
